The browser registered by AddFirefox only finds profiles that sit as folders under its Profiles directory. Its profiles.ini can also list profiles kept anywhere else on disk, such as on another drive, marked with IsRelative=0. Those profiles are ignored today. Their history, cookies, cache, passwords and bookmarks are never found or shredded. If such a profile is the only one, the browser is not detected at all. Profiles listed with an absolute path in profiles.ini should be treated like the folder profiles, in every category. A profile that is also a folder under Profiles should count only once.

Today AddFirefox receives two folders, the roaming Profiles folder and the local Profiles folder, and builds its profile function as SubFolders(roamingProfiles). Every category except Cache uses that function. Cache uses a derived function that maps each roaming profile to the local folder with the same name. The browser's own profiles.ini lives one level up, next to the Profiles folder. The code never reads it, so a profile the user created with a custom location cannot reach any child task.

Because AddBrowser judges presence by the first category's profiles, this also affects detection. A user whose only profile is outside Profiles gets no children for this browser. The version is read from the compatibility.ini files of the same profile list, so such a profile cannot supply the version either.

I change AddFirefox to take the two browser roots instead of the two Profiles folders and derive the Profiles folders itself. The roaming root is needed to reach profiles.ini. AddFirefox is private and only DetectBrowsers calls it, so I update that single call and its comment. Callers that read Instance.ChildTasks keep getting the same ids, names and categories. The only difference is that the profile lists can be longer.

For the parsing I add a small static helper next to SubFolders. It walks profiles.ini section by section and remembers the Path= and IsRelative= values of the current section. It keeps the path when the section ends, provided IsRelative is "0" and the folder exists. A missing IsRelative counts as relative. A sentinel "[" appended to the lines closes the last section the same way a header closes the others, so the order of Path and IsRelative within a section does not matter. The kept paths are normalised with Path.GetFullPath and stripped of trailing separators, then sorted ordinally. This matches the deterministic order SubFolders promises. A missing profiles.ini yields nothing, just as a missing folder does in SubFolders.

I only take absolute entries. The relative ones almost always point into Profiles, which SubFolders already covers. Resolving relative paths against the root would mostly duplicate work and risk listing a folder twice under different spellings. I also considered replacing SubFolders with profiles.ini entirely. That would drop profile folders that the ini no longer lists but that still hold data, which shredding should not miss. So the listed profiles are added to the folder profiles rather than replacing them.

Deduplication matters because an IsRelative=0 entry could still point into the Profiles folder. I run Except with StringComparer.OrdinalIgnoreCase against the folder profiles. Such a folder then stays a folder profile, and its cache keeps mapping to the local Profiles folder. Except also collapses an absolute path listed twice in the ini. Folder profiles come first and listed ones after, so the existing targets keep their order and only gain a tail.

For Cache, a profile outside the default root probably keeps its cache2 folder inside the profile itself, since there is no separate local root for it. So cacheProfiles maps folder profiles to local Profiles as before and appends the listed profiles unchanged. The comment on cacheProfiles, the summary of AddFirefox, the comment on the category table and the comment above the call in DetectBrowsers all describe only folder profiles today, so each gets adjusted. The file header also gets one sentence.

As an example, take a profiles.ini with a section holding IsRelative=1 and Path=Profiles/abc.default, and another holding IsRelative=0 and Path=D:\Profiles\work, both folders existing. Today profiles() gives only roaming…\Profiles\abc.default, and Cache looks in local…\Profiles\abc.default. With the new lines, profiles() gives roaming…\Profiles\abc.default followed by D:\Profiles\work. Cache looks in local…\Profiles\abc.default and in D:\Profiles\work, so cookies.sqlite or cache2 under D:\Profiles\work become targets. In a second case the Profiles folder is missing and only D:\Profiles\work is listed. Today AddBrowser returns early with no children. Now the children are created and the version comes from D:\Profiles\work\compatibility.ini.

Some edge cases leave the result empty. A listed folder that does not exist is skipped. A section without Path= adds nothing. The Install and General sections have no Path, so they add nothing either. File.ReadAllLines can throw if the file is unreadable, just like the existing compatibility.ini read. I keep that behaviour consistent rather than swallowing errors here alone.

A test should write a profiles.ini under a temporary roaming root with one absolute profile outside Profiles. It should then call DetectBrowsers and assert that the cookies child finds that profile's cookies.sqlite and that the cache child finds its cache2. A second case should list a folder that also exists under Profiles and assert that its targets appear only once. A third should show that a relative entry adds nothing beyond the folder profile.

@@ -4,8 +4,10 @@
  * children, then AddChromium and AddFirefox read each browser's last-run version and hand
  * per-category tuples to AddBrowser, which creates a BrowserDataTask for each. Profile lists are
  * kept as functions, so each child re-lists the profile folders when it looks for targets, while
- * the version and its support flag are fixed at detection. A child shreds every entry it finds,
- * except the file named by its BrowserDatabase, which that database cleans instead.
+ * the version and its support flag are fixed at detection. The AddFirefox profiles also include
+ * those that its profiles.ini names by an absolute path, outside the Profiles folder. A child
+ * shreds every entry it finds, except the file named by its BrowserDatabase, which that database
+ * cleans instead.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +93,9 @@
                 ("A39BFB92-6A82-43f2-9F9E-8A8052BA29DA", "Bookmarks", ChromiumBookmarks));
 
             // Both roots are needed because the cache category looks in the local folder whose
-            // name matches each roaming profile.
-            this.AddFirefox(Path.Combine(roaming, "Mozilla", "Firefox", "Profiles"), Path.Combine(local, "Mozilla", "Firefox", "Profiles"));
+            // name matches each roaming profile; the roaming root also holds profiles.ini, which
+            // lists profiles kept outside the Profiles folder.
+            this.AddFirefox(Path.Combine(roaming, "Mozilla", "Firefox"), Path.Combine(local, "Mozilla", "Firefox"));
 
             this.AddChromium("Microsoft Edge", "msedge", 79, Path.Combine(local, "Microsoft", "Edge", "User Data"),
                 ("F2451503-CF67-401c-B6EB-1B933781939A", "HistoryDatabase", ChromiumHistoryDatabase),
@@ -124,17 +127,25 @@
         }
 
         /// <summary>
-        /// Firefox: every folder under Profiles is a profile, its cache lies in the profile of the
-        /// same name in the local Profiles folder, and the compatibility.ini written last holds the
-        /// version last run ("LastVersion=121.0_20231211174248/...").
-        /// </summary>
-        private void AddFirefox(string roamingProfiles, string localProfiles)
-        {
-            Func<IEnumerable<string>> profiles = () => SubFolders(roamingProfiles);
+        /// Every folder under Profiles is a profile, as is every existing folder that profiles.ini
+        /// names with IsRelative=0; the cache of a Profiles folder lies in the profile of the same
+        /// name in the local Profiles folder, that of a profile elsewhere in the profile itself,
+        /// and the compatibility.ini written last holds the version last run
+        /// ("LastVersion=121.0_20231211174248/...").
+        /// </summary>
+        private void AddFirefox(string roamingRoot, string localRoot)
+        {
+            string roamingProfiles = Path.Combine(roamingRoot, "Profiles");
+            string localProfiles = Path.Combine(localRoot, "Profiles");
+            Func<IEnumerable<string>> folderProfiles = () => SubFolders(roamingProfiles);
+            // A profile listed in profiles.ini that is also a folder under Profiles is kept once,
+            // as a folder profile, so its cache still maps to the local Profiles folder.
+            Func<IEnumerable<string>> listedProfiles = () => ListedProfiles(Path.Combine(roamingRoot, "profiles.ini")).Except(folderProfiles(), StringComparer.OrdinalIgnoreCase);
+            Func<IEnumerable<string>> profiles = () => folderProfiles().Concat(listedProfiles());
             // A cache profile is the local folder with the same name as a roaming profile, e.g.
             // roaming Profiles/abc.default maps to local Profiles/abc.default, whether or not that
-            // folder exists.
-            Func<IEnumerable<string>> cacheProfiles = () => profiles().Select(p => Path.Combine(localProfiles, Path.GetFileName(p)));
+            // folder exists; a listed profile keeps its cache in its own folder.
+            Func<IEnumerable<string>> cacheProfiles = () => folderProfiles().Select(p => Path.Combine(localProfiles, Path.GetFileName(p))).Concat(listedProfiles());
             // With several profiles, sorting their compatibility.ini files newest first and taking
             // the first LastVersion line picks the most recently written one;
             // "LastVersion=115.2_X" splits at '_' to "115.2".
@@ -146,8 +157,8 @@
                 .Where(l => l.StartsWith("LastVersion=", StringComparison.Ordinal))
                 .Select(l => l.Substring("LastVersion=".Length).Split('_')[0].Trim())
                 .FirstOrDefault() ?? string.Empty;
-            // Every category looks in the roaming profiles except Cache, which uses the local
-            // ones.
+            // Every category looks in the roaming and listed profiles except Cache, which uses the
+            // local ones and the listed profiles themselves.
             this.AddBrowser("Mozilla Firefox", "firefox", version, 32, new[]
             {
                 ("5114AE58-3E65-45c5-BE99-41CB93D631F8", "History", profiles, Databases("favicons.sqlite").Concat(new[] { "sessionstore.jsonlz4", "sessionstore-backups" }).ToArray(), BrowserDatabase.FirefoxHistory),
@@ -198,6 +209,44 @@
             // Ordinal sorting keeps profile and target order the same on every run; a missing
             // folder yields no profiles rather than an error.
             return Directory.Exists(folder) ? Directory.GetDirectories(folder).OrderBy(f => f, StringComparer.Ordinal) : Enumerable.Empty<string>();
+        }
+
+        /// <summary>
+        /// The existing profile folders that a profiles.ini names by an absolute path
+        /// (IsRelative=0), in ordinal order; a missing file yields none.
+        /// </summary>
+        private static IEnumerable<string> ListedProfiles(string profilesIni)
+        {
+            if (!File.Exists(profilesIni))
+            {
+                return Enumerable.Empty<string>();
+            }
+            var found = new List<string>();
+            string path = null;
+            bool relative = true;
+            // A closing "[" ends the last section like any header, so its Path is taken too;
+            // IsRelative may come before or after Path within a section.
+            foreach (string line in File.ReadAllLines(profilesIni).Select(l => l.Trim()).Concat(new[] { "[" }))
+            {
+                if (line.StartsWith("[", StringComparison.Ordinal))
+                {
+                    if (path != null && !relative && Directory.Exists(path))
+                    {
+                        found.Add(Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar));
+                    }
+                    path = null;
+                    relative = true;
+                }
+                else if (line.StartsWith("Path=", StringComparison.Ordinal))
+                {
+                    path = line.Substring("Path=".Length).Trim();
+                }
+                else if (line.StartsWith("IsRelative=", StringComparison.Ordinal))
+                {
+                    relative = line.Substring("IsRelative=".Length).Trim() != "0";
+                }
+            }
+            return found.OrderBy(f => f, StringComparer.Ordinal);
         }
 
         /// <summary>A database file with the journal files that hold parts of its content.</summary>
